StaNum and Dist on the levelling accuracy wrapper accept negative numbers and write them straight into the shared record, though a station count or distance below zero has no meaning. Setting either one negative should fail immediately with an ArgumentOutOfRangeException and leave the record untouched. Zero must remain valid.

Both setters are bare assignments: StaNum puts its value into m_levelDiffAcy.staNum and Dist puts its value into m_levelDiffAcy.dist. The comment on StaNum even says that negative counts are accepted. Because the header says that values set here are what library code sees, a wrong sign from a bad parse or a reversed subtraction travels on silently, and would probably show only later as an odd figure in a result.

I want the check in the two setters, since that is the last point where the offending caller is still on the stack. Clamping to zero or taking the absolute value would hide the mistake and invent data, so an exception is the better answer. I leave the remaining properties alone: a signed value may be perfectly proper there, whereas a count and a distance have a clear lower limit. The test has to come before the assignment, so that a refused value never reaches the record.

With StaNum = -3, the field becomes -3 today; with the check, ArgumentOutOfRangeException is raised and the field keeps what it held. Dist = -0.5 goes the same way. StaNum = 0 and Dist = 0.0 are stored both before and after, which matters because a line measured by distance alone may well carry no station count. The comparison is value < 0, so a NaN distance still passes; I keep that deliberately, as it may stand for an unknown length.

The result file reader creates an empty MLevelDiffAccuracy and probably fills it through these setters, so a file holding a negative count or distance would now fail on loading. It still has to be checked that nobody uses -1 as a marker for "not set". The header and the StaNum comment need to state the new rule. Tests should pin down that a negative value throws and leaves the earlier one in place, and that zero and positive values are stored for both properties.

@@ -1,6 +1,7 @@
 /*
  * Exposes the fields of one LevelDiffAccuracy record as properties, with each get and set going
- * straight to the matching lower-case field. The record comes in through the internal constructor
+ * straight to the matching lower-case field; StaNum and Dist first refuse negative values. The
+ * record comes in through the internal constructor
  * and goes back out unchanged through GetData. Values set here are therefore what library code
  * sees, and values filled in by the library show up here at once.
  */
@@ -77,13 +78,17 @@
         }
 
         /// <summary>
-        /// Stored as given; like the other setters it accepts any value, including zero or negative
-        /// counts.
+        /// Zero is accepted; a negative count throws ArgumentOutOfRangeException and leaves the
+        /// record unchanged.
         /// </summary>
         unsafe public int StaNum
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StaNum must not be negative.");
+                }
                 m_levelDiffAcy.staNum = value;
             }
             get
@@ -92,10 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Zero and NaN are accepted; a negative distance throws ArgumentOutOfRangeException and
+        /// leaves the record unchanged.
+        /// </summary>
         unsafe public double Dist
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Dist must not be negative.");
+                }
                 m_levelDiffAcy.dist = value;
             }
             get
